The multi-area swipe test leaves finger 0 pressed after its one-area swipe. Round 1 then begins that finger again while it is still down, so the first full swipe does not start from fresh touches. The test also checks only the left area on its own, and never checks that a one-area swipe adds no swipe time. It should release cleanly and cover both of these.

The test first begins finger 0 at x −3.2, moves it to −2.8 inside the left area, runs 0.5 s and asserts that nothing has played. That finger is never ended. The loop then calls World.BeginTouch on finger 0 again, so round 1 begins a touch on a finger the simulated input still holds down. Whether the swipe components treat that as a new touch or as a jump of the old one probably depends on how the input layer handles the repeated begin. Round 1 therefore does not test the clean case that round 2 tests, where both fingers were released at the end of the previous round.

The one-area phase also checks only that no animation plays. The round-1 bounds of 0.93 to 1.01 s for TimeSwiped already imply that the half second of left-only swiping counted for nothing. But that rests on an indirect sum, and it is muddled by the unreleased finger. Only the left area is ever tried alone, so a component that wrongly accepted the right area on its own would still pass.

I want to keep the test's single purpose, which is that every area is needed, and pin it on both sides. After the left-only swipe I assert that TimeSwiped is exactly 0, end finger 0, run 0.2 s, and assert again that nothing played and no time was added. Each round then starts from fresh touches. After the loop, the count is 4 and idle is playing. I record TimeSwiped, swipe only the right area with finger 1 from 2.8 to 3.2 for 0.5 s, and assert that the count stays 4 and TimeSwiped is unchanged. I then release finger 1, run 0.2 s, and assert that the count is still 4 and idle is still the animation. I could instead clear played before the loop, but that would loosen the absolute counts of 1, 2, 3 and 4 that the rounds check now, so I keep them.

Here are the values. Today, before round 1, played is empty, finger 0 is still down at −2.8, and TimeSwiped is not checked. With the change, TimeSwiped reads 0 at 0.5 s, finger 0 is up by 0.7 s, and played is still empty. Round 1 then expects a count of 1 and 0.93 to 1.01 s, as before. After round 2 the count is 4 and TimeSwiped lies between 1.86 and 2.02. Right-only swiping then leaves both exactly as they were.

One edge case needs care. If releasing a swipe that never became a full swipe played the fallback, the new Empty and count-4 checks would fail. That is deliberate, because a lone area finishing must not trigger the multi-swipe animations at all. The round comments stay true. I extend the one-area comment to say the release plays nothing, and I add a comment for the right-only phase.

@@ -348,6 +348,13 @@
         World.MoveTouch(At(-2.8f, 0f), 0);
         World.Run(0.5f);
         Assert.Empty(played);
+        Assert.Equal(0f, swipe.TimeSwiped);
+        // Lifting finger 0 ends that one-area swipe, so each round below starts with fresh
+        // touches; the release plays nothing either and adds no swipe time.
+        World.EndTouch(0);
+        World.Run(0.2f);
+        Assert.Empty(played);
+        Assert.Equal(0f, swipe.TimeSwiped);
         // In each round both fingers swipe their areas for 1 s and tickle begins, giving an odd
         // count; releasing them plays idle, giving an even count.
         for (int swipes = 1; swipes <= 2; swipes++)
@@ -367,6 +374,18 @@
             Assert.Equal(swipes * 2, played.Count);
             Assert.Equal("idle", controller.AnimationName);
         }
+        // Swiping only the right area, by finger 1, plays nothing and adds no time either, because
+        // the left area is not swiped; releasing it keeps idle playing.
+        var swiped = swipe.TimeSwiped;
+        World.BeginTouch(At(2.8f, 0f), 1);
+        World.MoveTouch(At(3.2f, 0f), 1);
+        World.Run(0.5f);
+        Assert.Equal(4, played.Count);
+        Assert.Equal(swiped, swipe.TimeSwiped);
+        World.EndTouch(1);
+        World.Run(0.2f);
+        Assert.Equal(4, played.Count);
+        Assert.Equal("idle", controller.AnimationName);
     }
 
     [Fact]
